Many synchronizer log messages, from the move event handler through Jira queue processing, print IDs, keys, names and types with nothing around them. When such a value is null or empty it silently disappears, leaving text like "Issue key: , ConnectId: ." that reads as a broken message instead of reporting missing data. Make a missing value plainly visible in all of these messages, using the single quotes that neighbouring messages already have. Counts stay bare. Placeholder numbers and argument order must not change. Present values will also appear quoted, so anyone searching logs for the old wording should expect that.

The messages here are composite format strings, and .NET composite formatting turns a null argument into an empty string. An empty string naturally gives the same result. So wherever a placeholder stands bare in a sentence, a missing value leaves no trace except a stray space or a colon with nothing after it. The formatting call succeeds, and the person reading the log has to guess whether the text is faulty or the data is.

CouldNotFindSourceAndTargetConnects is the clearest case, because its very subject is missing information. With an empty issue key and a null connect ID, the present text gives "Not enough information to move the issue. Issue key: , ConnectId: ." With the quoted form the same arguments give "Not enough information to move the issue. Issue key: '', ConnectId: ''." The second version says exactly which values are absent, which is the one thing this message exists to say.

A second example is LoadingIssue. With an empty key it currently produces "Loading the issue  from Jira.", where only a doubled space hints at the trouble, and many log viewers collapse that. It becomes "Loading the issue '' from Jira." With the key ABC-1 the output goes from "Loading the issue ABC-1 from Jira." to "Loading the issue 'ABC-1' from Jira.", so ordinary lines change slightly too. I accept that, since a format string cannot quote only when the value is empty.

QacOperationFailed is worse in a quieter way. Its last placeholder is the Jira key and the text has no closing full stop, so a missing key makes the line end at "Jira key: " and look truncated. An operation that returned no object is also a situation in which a key probably does not exist yet. Quoting both the item and the key fixes that. I leave the absent full stop alone, because it has nothing to do with missing values.

The convention I need is already present in the same lines. QacOperationSuccedded quotes the operation and the returned ID but not the item or the key. PropertyNotFoundInJiraType quotes the field but not the type. SynchronizationSkippedForNotPrimaryOneToManyConnection quotes the current connection but not the kind, the ID or the list of targets. Finishing what is half done is less surprising than introducing a new marker.

The obvious alternative is a helper that replaces null or empty with a word such as "none" before formatting. That would read a little better, but it only helps once each logging call goes through it, and until then the messages stay as they are. Changing the format strings takes effect for every existing call at once. It also keeps these members as plain constants, so any use that needs a compile-time string still compiles.

The important constraint is the placeholder numbering. Arguments are matched by index, so I keep every index exactly where it is, including the ID numbered {3} that appears early in QacOperationSuccedded. Each message takes the same number of arguments in the same order as before. Single quotes have no special meaning in .NET composite formatting, so they are printed as they stand and need no escaping.

Counts are the deliberate exception. FoundJiraComments, FoundJiraAttachments and FoundQacItemsOfType start with a number of things found, and a count of zero prints as 0, so there is nothing to lose. Quoting it would only make the sentence odd. In those three I quote the second placeholder, the issue key or the item type, and leave the first one bare. A short comment at the start of the move handler messages records this rule, so the next message added follows it.

The list in the one-to-many skip message deserves its own thought. It arrives as a single argument already formatted by the caller, and an empty list probably arrives as an empty string. At present the sentence would then end in ": ." and the reader could not tell whether the list was empty or lost. An empty pair of quotes answers that directly, and the list is the very reason the item was skipped. I extend its comment to say so.

The wrong-project message, QacItem, has the same weakness in brackets: a missing project ID reads as "Wrong project ID ()". I quote all five of its values, giving "Wrong project ID ('')". The brackets stay where they are. If the expected project ID were missing instead, the sentence would end "The expected project ID is ''." and the reader would see at once which side of the comparison is incomplete.

ProcessingStrangeDequeuedItem takes an item ID and a Jira key, and judging by its name it covers queue entries that do not fit the normal cases. An entry with only one of the two is probably typical there. With an empty ID and the key ABC-1, the line now reads "item ID: , Jira key: ABC-1." and would read "item ID: '', Jira key: 'ABC-1'." Its neighbour ProcessingDequeuedQacItem gets the same treatment, matching the dequeued Jira message between them, which is already quoted.

One comment ties two constants together: the mapper's PropertyNotFoundInQacType is documented as having the same text as PropertyNotFoundQacType. I have to change both identically, or that statement becomes false. Both therefore become a quoted field and a quoted type. The misspelt word in JiraOperationSuccedded, just above the operation messages, is a separate matter; its values are already quoted and I leave it alone.

Two things outside these lines still have to be checked. A caller might already wrap its argument in quotes, in which case the output would show them twice; that is cosmetic, but worth a search. Somebody may also filter logs on a phrase such as "Issue key: " followed directly by a key. Nothing in these constants suggests the text is parsed by the program, but the new wording will break such a filter, so the change should be announced as visible.

A test should format each touched message with empty strings for all its values, with numbers for the counts, and check that every non-count value yields an empty pair of quotes and that no exception occurs. A second one should pass distinct values, such as numbered markers, and check that each marker lands where it does today once the quotes are stripped. Finally, I would pin that the two field-not-found constants are equal, because that is the pair most easily allowed to drift apart.

@@ -102,7 +102,15 @@
 
         #region Move event handler
 
-        internal const string CouldNotFindSourceAndTargetConnects = "Not enough information to move the issue. Issue key: {0}, ConnectId: {1}.";
+        // From here on, every value except a count stands in single quotes, so that a null or empty
+        // argument shows up in the log as '' and does not silently vanish from the sentence. Counts,
+        // like the {0} of FoundJiraComments, are numbers and stay bare.
+
+        /// <summary>
+        /// It reports missing information, so either argument may itself be the missing one. The
+        /// quotes show which: an absent issue key reads as "Issue key: ''".
+        /// </summary>
+        internal const string CouldNotFindSourceAndTargetConnects = "Not enough information to move the issue. Issue key: '{0}', ConnectId: '{1}'.";
         /// <summary>
         /// Takes three before/after pairs (key, project and issue type), each given as the old
         /// value followed by the new value, so six arguments in all.
@@ -115,33 +123,33 @@
         /// arguments are enough.
         /// </summary>
         internal const string ChangingMoveOperationToDelete = "The issue '{0}' has been changed to '{1}' in the Jira project '{2}'. Issue type: '{3}'. The project '{2}' has not been synchronized. The issue will be deleted.";
-        internal const string MoveHandlerNoteIntegrationLinkNotFound = "No link to a QAComplete note with the ID {0}. Parent item ID: {1}, ConnectId: {2}.";
-        internal const string MoveHandlerAttachmentIntegrationLinkNotFound = "No link to a QAComplete attachment with the ID {0}. Parent item ID: {1}, ConnectId: {2}.";
+        internal const string MoveHandlerNoteIntegrationLinkNotFound = "No link to a QAComplete note with the ID '{0}'. Parent item ID: '{1}', ConnectId: '{2}'.";
+        internal const string MoveHandlerAttachmentIntegrationLinkNotFound = "No link to a QAComplete attachment with the ID '{0}'. Parent item ID: '{1}', ConnectId: '{2}'.";
 
         #endregion
 
         #region Attachment handlers
 
-        internal const string QacEntityToJiraIssueConvertionError = "An error occurred when converting the QAComplete item {0} with the Jira key '{1}' to a Jira issue. Error: '{2}'.";
-        internal const string AttachmentAddedToJira = "An attachment with the ID {0} has been added to a Jira issue.";
-        internal const string AttachmentUpdateSentToJira = "An attachment update with the ID {0} has been sent to a Jira issue.";
-        internal const string ChildAttachmentUpdateSentToJira = "An update for the attachment {0} has been sent to a Jira issue.";
-        internal const string CouldNotDeleteAttachment = "Unable to delete {0}. ForeignId: '{1}'";
-        internal const string AttachmentDeletedFromJira = "An attachment with the ID {0} has been deleted from a Jira issue.";
+        internal const string QacEntityToJiraIssueConvertionError = "An error occurred when converting the QAComplete item '{0}' with the Jira key '{1}' to a Jira issue. Error: '{2}'.";
+        internal const string AttachmentAddedToJira = "An attachment with the ID '{0}' has been added to a Jira issue.";
+        internal const string AttachmentUpdateSentToJira = "An attachment update with the ID '{0}' has been sent to a Jira issue.";
+        internal const string ChildAttachmentUpdateSentToJira = "An update for the attachment '{0}' has been sent to a Jira issue.";
+        internal const string CouldNotDeleteAttachment = "Unable to delete '{0}'. ForeignId: '{1}'";
+        internal const string AttachmentDeletedFromJira = "An attachment with the ID '{0}' has been deleted from a Jira issue.";
         internal const string ChildAttachmentDeletedFromJira = "The attached file '{0}' has been deleted from a Jira issue.";
 
         #endregion
 
         #region QAC2JiraAdapter
 
-        internal const string NewCommentAddedToJira = "A comment with the ID {0} has been added to a Jira issue.";
-        internal const string NewChildCommentAddedToJiraIssue = "A new comment has been added: {0}.";
-        internal const string CommentUpdated = "The comment {0} has been updated.";
-        internal const string CommentDeleted = "The comment {0} has been deleted.";
+        internal const string NewCommentAddedToJira = "A comment with the ID '{0}' has been added to a Jira issue.";
+        internal const string NewChildCommentAddedToJiraIssue = "A new comment has been added: '{0}'.";
+        internal const string CommentUpdated = "The comment '{0}' has been updated.";
+        internal const string CommentDeleted = "The comment '{0}' has been deleted.";
         internal const string JiraIssueAdded = "The issue '{0}' has been added and linked.";
         internal const string JiraIssue = "The Jira issue '{0}' has been updated.";
-        internal const string CannotGetIntegrationDataForEntity = "Unable to get integration data for the {0}. InternalId: {1}.";
-        internal const string IssueDeleted = "The issue {0} has been deleted.";
+        internal const string CannotGetIntegrationDataForEntity = "Unable to get integration data for the '{0}'. InternalId: '{1}'.";
+        internal const string IssueDeleted = "The issue '{0}' has been deleted.";
 
         #endregion
 
@@ -153,15 +161,19 @@
         /// </summary>
         internal const string JiraOperationFailed = "The operation '{0}' for the Jira object type '{1}' (QAComplete item type: '{2}') failed and returned no information.";
         internal const string JiraOperationSuccedded = "The operation '{0}' for the Jira object type '{1}' (QACo0mplete item type: '{2}') succeeded and returned an object with the Jira key '{3}'.";
-        internal const string QacOperationFailed = "The '{0}' operation returned no object. QAComplete item: {1}, Jira key: {2}";
+        /// <summary>
+        /// The Jira key {2} closes the text. Without the quotes, a missing key would make the
+        /// message look cut off after "Jira key:".
+        /// </summary>
+        internal const string QacOperationFailed = "The '{0}' operation returned no object. QAComplete item: '{1}', Jira key: '{2}'";
         /// <summary>
         /// The ID {3} appears early in the text but is the fourth argument. {0} to {2} match
         /// QacOperationFailed: operation, QAComplete item and Jira key.
         /// </summary>
-        internal const string QacOperationSuccedded = "The '{0}' operation returned an item with the ID '{3}'. QAComplete item: {1}, Jira key: {2}.";
-        internal const string ErrorSavingToQac = "An error occurred when saving {0} with the ID {1} to QAComplete.";
-        internal const string PropertyNotFoundQacType = "The {0} field was not found. QAComplete type: {1}.";
-        internal const string PropertyAnalogueNotFoundQacType = "No analogue of the {0} field was found. QAComplete type: {1}.";
+        internal const string QacOperationSuccedded = "The '{0}' operation returned an item with the ID '{3}'. QAComplete item: '{1}', Jira key: '{2}'.";
+        internal const string ErrorSavingToQac = "An error occurred when saving '{0}' with the ID '{1}' to QAComplete.";
+        internal const string PropertyNotFoundQacType = "The '{0}' field was not found. QAComplete type: '{1}'.";
+        internal const string PropertyAnalogueNotFoundQacType = "No analogue of the '{0}' field was found. QAComplete type: '{1}'.";
 
         #endregion
 
@@ -181,14 +193,14 @@
         /// It has the same text as PropertyNotFoundQacType, but the two are separate constants, so
         /// editing one leaves the other unchanged.
         /// </summary>
-        internal const string PropertyNotFoundInQacType = "The {0} field was not found. QAComplete type: {1}.";
+        internal const string PropertyNotFoundInQacType = "The '{0}' field was not found. QAComplete type: '{1}'.";
         internal const string PropertyIsNotCustomField = "The '{0}' field is not a custom field.";
-        internal const string PropertyNotFoundInJiraType = "The '{0}' field was not found. Jira type: {1}.";
+        internal const string PropertyNotFoundInJiraType = "The '{0}' field was not found. Jira type: '{1}'.";
         /// <summary>
         /// The initial synchronizer logs this when the connection record can't be read back after a
         /// run, so that run's OnlyUpdatedAfter time is not stored. {0} is the connection ID.
         /// </summary>
-        internal const string ConnectionNotFoundInDb = "A synchronization connection with the ID {0} was not found in the database.";
+        internal const string ConnectionNotFoundInDb = "A synchronization connection with the ID '{0}' was not found in the database.";
 
         #endregion
 
@@ -202,30 +214,32 @@
         /// <summary>
         /// Takes one Jira key; IssueNotFound uses the same single argument.
         /// </summary>
-        internal const string LoadingIssue = "Loading the issue {0} from Jira.";
-        internal const string IssueNotFound = "The issue {0} was not found in Jira. Possibly, it was removed.";
+        internal const string LoadingIssue = "Loading the issue '{0}' from Jira.";
+        internal const string IssueNotFound = "The issue '{0}' was not found in Jira. Possibly, it was removed.";
         /// <summary>
         /// The count comes first and the issue key second; the attachments text below uses the same
-        /// order.
-        /// </summary>
-        internal const string FoundJiraComments = "{0} comments were found for the issue {1}.";
-        internal const string FoundJiraAttachments = "{0} attachments were found for the issue {1}.";
+        /// order. Only the key is quoted, because a count of zero is still printed as 0.
+        /// </summary>
+        internal const string FoundJiraComments = "{0} comments were found for the issue '{1}'.";
+        internal const string FoundJiraAttachments = "{0} attachments were found for the issue '{1}'.";
 
 
         internal const string PreparedToResynchronizeFromQac = "Preparing to resynchronize {0} QAComplete items.";
         internal const string FinishedResynchronizationFromQac = "{0} QAComplete items have been resynchronized.";
-        internal const string QacItemNotFound = "The QAComplete item {0} was not found. Possibly, it was removed.";
-        internal const string FoundQacItemsOfType = "{0} QAComplete items of the {1} type were found.";
+        internal const string QacItemNotFound = "The QAComplete item '{0}' was not found. Possibly, it was removed.";
+        internal const string FoundQacItemsOfType = "{0} QAComplete items of the '{1}' type were found.";
         /// <summary>
         /// Takes five arguments: the item's actual project ID, the item type, the item ID, the
-        /// expected project ID and the ConnectId.
-        /// </summary>
-        internal const string QacItem = "Wrong project ID ({0}) of the QAComplete {1} with the ID {2}. The expected project ID is {3}. ConnectId: {4}.";
-        internal const string AlreadySynchronized = "Synchronization of the QAComplete {0} with the ID {1} was skipped as it is already synchronized.";
+        /// expected project ID and the ConnectId. An item without a project ID is reported as
+        /// "Wrong project ID ('')".
+        /// </summary>
+        internal const string QacItem = "Wrong project ID ('{0}') of the QAComplete '{1}' with the ID '{2}'. The expected project ID is '{3}'. ConnectId: '{4}'.";
+        internal const string AlreadySynchronized = "Synchronization of the QAComplete '{0}' with the ID '{1}' was skipped as it is already synchronized.";
         /// <summary>
         /// {3} is the list of target connections, formatted by the caller into a single argument.
-        /// </summary>
-        internal const string SynchronizationSkippedForNotPrimaryOneToManyConnection = "Skipped synchronization of the {0} with the ID {1}. The current synchronization connection '{2}' is not in the list of target connections for one-to-many logic: {3}.";
+        /// The list is quoted as a whole, so an empty one is shown as ''.
+        /// </summary>
+        internal const string SynchronizationSkippedForNotPrimaryOneToManyConnection = "Skipped synchronization of the '{0}' with the ID '{1}'. The current synchronization connection '{2}' is not in the list of target connections for one-to-many logic: '{3}'.";
 
 
         #endregion
@@ -234,12 +248,13 @@
 
         internal const string StartingJiraToQacResync = "Starting to update QAComplete items synchronized by using Jira as a data source.";
         internal const string StartingQacToJiraResync = "Starting to update Jira issues synchronized earlier by using QAComplete as a data source.";
-        internal const string ProcessingDequeuedQacItem = "Processing the dequeued QAComplete item {0}. Item ID: {1}.";
+        internal const string ProcessingDequeuedQacItem = "Processing the dequeued QAComplete item '{0}'. Item ID: '{1}'.";
         internal const string ProcessingDequeuedJiraIssue = "Processing a dequeued Jira issue with the Jira key '{0}'.";
         /// <summary>
         /// Takes two arguments: the QAComplete item ID and the Jira key.
-        /// </summary>
-        internal const string ProcessingStrangeDequeuedItem = "Processing a queued item. QAComplete item ID: {0}, Jira key: {1}.";
+        /// If a queued item lacks one of them, that one is shown as ''.
+        /// </summary>
+        internal const string ProcessingStrangeDequeuedItem = "Processing a queued item. QAComplete item ID: '{0}', Jira key: '{1}'.";
 
         #endregion
 
